An order line carries the ordered quantity (Aantal), the stock on hand (Voorraad) and whether stock is tracked at all (VoorraadGebruiken). Today every screen or check that wants to know whether a line can be delivered from stock has to combine these itself. Because Aantal, Voorraad and VoorraadGebruiken are all nullable, that is easy to get wrong. The line should answer three things itself: whether its quantity is covered by stock, how large any shortfall is, and whether some other quantity could be delivered. A line whose stock is not tracked should always count as deliverable.

The class is a flat view row. It has no behaviour, only properties. The stock-related ones are `Aantal` (decimal?), `Voorraad` (int?) and `VoorraadGebruiken` (bool?, database default 0). The existing summary on `Aantal` warns that arithmetic with any unset nullable decimal yields null. So a caller who writes `Voorraad - Aantal` gets null as soon as either side is missing. The summary on the Is flags notes that a test like `== true` treats unset as false. `VoorraadGebruiken` behaves the same way. The pieces for a stock check are all on the row, but how to read them is left to every caller.

What is missing is a single, agreed reading of these three fields. I want it on the row itself, so that each consumer does not re-derive it with its own null rules. The rules I settle on are these. Stock only matters when `VoorraadGebruiken == true`. An unset or false flag means stock is not tracked, and the line is always deliverable. When tracking is on, an unset `Aantal` counts as 0, since nothing is ordered. An unset `Voorraad` counts as 0, since no stock is known.

I add three members. A method `KanLeverenUitVoorraad(decimal aantal)` holds the core rule. It returns true when tracking is off. Otherwise it returns whether `aantal <= (Voorraad ?? 0)`. Taking the quantity as a parameter lets a screen ask about a changed quantity before it writes it into `Aantal`. A read-only `VoorraadToereikend` applies that rule to the line's own `Aantal ?? 0`. A read-only `VoorraadTekort` (decimal?) returns null when tracking is off, because a shortfall means nothing then. When tracking is on, it returns the uncovered part of `Aantal`, clamped at 0. Returning null instead of 0 for untracked lines keeps "no shortfall" apart from "not tracked".

I considered settable properties or fields, but the row is filled from a view. Probably an EF Core mapping reads it, and by convention that mapping only takes properties with both a getter and a setter. Get-only, expression-bodied or computed properties and a plain method therefore should not become column mappings. That still has to be checked against the model configuration, in case something maps properties explicitly. A serializer that writes public getters would now also emit `VoorraadTekort` and `VoorraadToereikend`. That is an addition to the output, not a change to existing values. No existing property, type or default changes.

Units are the one thing I cannot settle from the row itself. I compare `Aantal` directly against `Voorraad`, on the assumption that both count the same unit. `Inhoud` exists and could mean `Aantal` is in packages. If stock turns out to be kept per piece, the comparison would need `Aantal * Inhoud`, so this probably needs a check against how `Voorraad` is filled in the view. I keep the direct comparison and document it rather than guess at a conversion.

Take a line with `VoorraadGebruiken = true`, `Aantal = 12` and `Voorraad = 8`. Today the row gives nothing, and a naive `Voorraad - Aantal` gives -4, whose sign the caller must interpret. With the new members, `VoorraadTekort` is 4 and `VoorraadToereikend` is false. `KanLeverenUitVoorraad(5)` is true. With `Voorraad = 20`, the shortfall is 0 and the line is deliverable. With `VoorraadGebruiken` false, which is the database default, `VoorraadTekort` is null and `VoorraadToereikend` is true regardless of `Voorraad`. If `Voorraad` is null while tracking is on, `Aantal = 3` gives a shortfall of 3 and false, where today's arithmetic would give null.

Edge cases: a zero or negative `aantal` is always within a non-negative stock, so it reports deliverable. A negative `Voorraad` makes any positive quantity undeliverable, and the shortfall grows by that amount, which seems right. `Aantal` null with tracking on gives a shortfall of 0 and true.

I also update the header comment and the `Aantal` summary. The latter says nullable arithmetic yields null, and the new helpers deliberately do not do that. Tests should pin down the following. Tracking off gives null and true. Tracking on with stock covering gives 0 and true. A partial shortfall gives the exact difference and false. Null `Voorraad` and null `Aantal` each count as 0. The method and `VoorraadToereikend` agree for the line's own quantity.

@@ -2,6 +2,8 @@
  * Holds values tied to one ShopOrderID: ShopProductID and ShopProductVerpakkingID, ProductCode and
  * Omschrijving, quantities, prices and Bedrag amounts, optional references such as ArtikelID,
  * PartijID and SalesOrderId, nullable Is flags, Voorraad fields and reference strings.
+ * Also answers whether the ordered Aantal is covered by Voorraad when VoorraadGebruiken is set,
+ * comparing both as counts of the same unit.
  */
 namespace DORNEFEN.Entities.Views
 {
@@ -19,7 +21,8 @@
 		/// <summary>
 		/// Aantal, Inhoud and Prijs are nullable decimals, so C# arithmetic that uses any unset one
 		/// yields null; NettoPrijs, BedragEx, BedragBTW and BedragTotaal are not nullable and read
-		/// 0 when unset.
+		/// 0 when unset. The stock helpers below (VoorraadTekort, VoorraadToereikend) treat an
+		/// unset Aantal or Voorraad as 0 instead of yielding null.
 		/// </summary>
 		public decimal? Aantal { get; set; }
 		public decimal? Inhoud { get; set; }
@@ -57,6 +60,24 @@
 		/// DEFAULT: ((0))
 		/// </summary>
 		public bool? VoorraadGebruiken { get; set; }
+		/// <summary>
+		/// Part of Aantal that Voorraad does not cover, never below 0. Null when
+		/// VoorraadGebruiken is not true, because stock is then not tracked.
+		/// </summary>
+		public decimal? VoorraadTekort
+		{
+			get
+			{
+				if (VoorraadGebruiken != true)
+					return null;
+				decimal tekort = (Aantal ?? 0) - (Voorraad ?? 0);
+				return tekort > 0 ? tekort : 0;
+			}
+		}
+		/// <summary>
+		/// True when Aantal can be delivered from Voorraad, or when stock is not tracked.
+		/// </summary>
+		public bool VoorraadToereikend => KanLeverenUitVoorraad(Aantal ?? 0);
 		public System.Guid? ShopMarktplaatsID { get; set; }
 		/// <summary>
 		/// DEFAULT: ((0))
@@ -75,5 +96,16 @@
 		public string? VmpReferentie { get; set; } = null;
 		public int? OREtiket { get; set; }
 		public string? VMPBestellen { get; set; } = null;
+
+		/// <summary>
+		/// Checks whether the given quantity can be delivered from Voorraad for this line.
+		/// Always true when VoorraadGebruiken is not true; an unset Voorraad counts as 0.
+		/// </summary>
+		public bool KanLeverenUitVoorraad(decimal aantal)
+		{
+			if (VoorraadGebruiken != true)
+				return true;
+			return aantal <= (Voorraad ?? 0);
+		}
 	}
 }
